When the display texts of a material card cannot be resolved, the error gives no hint of which part failed. Several similar database reads run in a row, and a timeout or lost connection in any of them surfaces as the same bare driver error. A reference value that is not a number ends in a plain conversion error that names no field. Such failures should surface as a DataException saying which field or source was involved, with the original error kept as its cause. Cancelled requests and all successful results must stay as they are.

The method does one job through a chain of separate reads: it opens the system database and takes the labels from dbo.Sirketler, lists the dbo columns, looks up a department in dbo.Bolumler, runs one lookup per presentation reference, and finally asks dbo.Malzemeler for the material class name. Each of these is awaited directly, so whatever the driver throws goes straight out. A timeout in the fifth reference lookup and a timeout in the label query carry the same driver text. The stack trace leads at best to a line, and for the reference lookups that line is shared by every table, because the SQL is built from nameColumn, table and idColumn.

There is a second blind spot in the check for an empty reference. For a reference that goes through an Id or HksId column, the value is passed to Convert.ToInt32 and compared with zero. The row is a dictionary of plain objects, and draft creation passes in the record it is building, so the value may well be something other than a database integer. If it does not convert, the caller gets a conversion error with no field name, although the key is right there in scope.

I want every failure to say what was being read. The straightforward shape is a small generic helper that takes a description, the cancellation token and the read itself, awaits the read, and turns a database failure into a DataException with the description in its message and the original as InnerException. One try around the whole method with a variable tracking the current step would also work, but it depends on somebody remembering to update that variable before each new read. With the helper, the description sits beside the query it describes.

I also consider letting the card load without the text that failed. The code already leaves a key out when a lookup finds no row, so skipping a failed lookup would look the same to the caller. That is exactly why I reject it: a timeout would then be indistinguishable from a code that has no match, and a wrong picture is worse than a clear error. The failure still stops the call; it only becomes readable.

On the exception type, keeping SqlException is not practical, since I cannot construct one with my own message, and putting the description in the Data dictionary hides it from anyone who reads only the message or the usual text form. InvalidOperationException is tempting, but it is used so broadly that some handler probably treats it as a rule violation by the user. DataException says what it is, belongs to the base library, and carries a message and a cause. I append the driver's own message to mine, so a log that keeps only the top message loses nothing.

The helper catches SqlException and InvalidOperationException. The second matters because opening a connection can fail that way when the pool is exhausted, and running a command on a connection that is not open does too. For the same reason the two OpenAsync calls on the system database have to move inside the wrapped reads; otherwise an unreachable system database would still surface without a name. The order stays as it is: open first, then query, on the same connection.

Cancellation needs care. SqlClient can report a cancelled command as a SqlException and not as an OperationCanceledException, so a blind catch would dress up an abandoned request as a read failure. The filter therefore also requires that the token is not cancelled. An OperationCanceledException is neither of the caught types and passes through in any case. If a genuine fault coincides with a cancellation, the original exception goes out untouched, which is what happens today.

Take a reference on an Id column with the value "abc". Today Convert.ToInt32 throws a FormatException that mentions the input at most. Afterwards the caller gets a DataException saying that the material card field, given by its key, holds 'abc', which is not a usable reference number, with the FormatException inside. A long value of 3000000000 gives an OverflowException today and the same kind of named message afterwards. The value 0 still gives empty text without a query, and an empty string still does so before any conversion is tried.

For a database failure, take a row whose BolumKodu is "12" while the department query times out. Today the timeout's SqlException leaves as it is. With the helper the message begins with "Could not read the text of BolumKodu from dbo.Bolumler for the material card:" and goes on with the driver's text. When the query succeeds with exactly one row, result still receives that row's Adi, because the helper returns the rows as they come.

The visible cost is that code catching SqlException around this call no longer matches it directly and has to look at InnerException. Whether draft creation or anything above it does that still has to be checked. Tests should pin down that a failing lookup gives a DataException naming the key and the table with the original as its cause, that "abc" on an Id reference names its field, that 0 and an empty string still give empty text, and that a cancelled token never produces a DataException from a read.

@@ -19,11 +19,14 @@
     {
         using (var system = new SqlConnection(erpSettings.SystemConnectionString))
         {
-            await system.OpenAsync(ct);
             // Ten column names, for example i=1 gives MalzemeTip1Adi and MalzemeEkAlanAdi1.
             var columns = Enumerable.Range(1, 5).SelectMany(i => new[] { $"MalzemeTip{i}Adi", $"MalzemeEkAlanAdi{i}" }).ToArray();
-            var catalog = await SqlRowReader.Read(system, null, "SELECT " + string.Join(',', columns.Select(n => "[" + n + "]")) +
-                " FROM dbo.Sirketler WHERE SirketKodu=@company", erpSettings.CommandTimeoutSeconds, ct, ("@company", company));
+            var catalog = await Reading("the field labels from dbo.Sirketler", ct, async () =>
+            {
+                await system.OpenAsync(ct);
+                return await SqlRowReader.Read(system, null, "SELECT " + string.Join(',', columns.Select(n => "[" + n + "]")) +
+                    " FROM dbo.Sirketler WHERE SirketKodu=@company", erpSettings.CommandTimeoutSeconds, ct, ("@company", company));
+            });
             // With no company row, every field keeps its existing label.
             if (catalog.FirstOrDefault() is { } values)
                 for (var i = 1; i <= 5; i++)
@@ -39,9 +42,11 @@
         var result = new Dictionary<string, string?>();
         // Set of "table.column" names present in dbo, matched case-insensitively, so references to
         // absent columns are skipped rather than queried.
-        var available = (await SqlRowReader.Read(c, null, "SELECT t.name AS tableName,c.name AS columnName " +
+        var columnRows = await Reading("the dbo column list", ct, async () => await SqlRowReader.Read(c, null,
+            "SELECT t.name AS tableName,c.name AS columnName " +
             "FROM sys.tables t JOIN sys.columns c ON c.object_id=t.object_id WHERE SCHEMA_NAME(t.schema_id)=N'dbo'",
-            erpSettings.CommandTimeoutSeconds, ct)).Select(r => r["tableName"] + "." + r["columnName"]).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            erpSettings.CommandTimeoutSeconds, ct));
+        var available = columnRows.Select(r => r["tableName"] + "." + r["columnName"]).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var item in SqlMaterialLookupReader.PresentationReferences)
         {
             var (key, table, idColumn, nameColumn, hasCompany) =
@@ -53,10 +58,13 @@
                 if (!string.IsNullOrEmpty(Convert.ToString(row.GetValueOrDefault(key))))
                 {
                     using var systemDepartmentConnection = new SqlConnection(erpSettings.SystemConnectionString);
-                    await systemDepartmentConnection.OpenAsync(ct);
-                    var departments = await SqlRowReader.Read(systemDepartmentConnection, null,
-                        "SELECT Adi FROM dbo.Bolumler WHERE SirketKodu=@company AND BolumKodu=@code", erpSettings.CommandTimeoutSeconds, ct,
-                        ("@company", company), ("@code", row[key]));
+                    var departments = await Reading($"the text of {key} from dbo.Bolumler", ct, async () =>
+                    {
+                        await systemDepartmentConnection.OpenAsync(ct);
+                        return await SqlRowReader.Read(systemDepartmentConnection, null,
+                            "SELECT Adi FROM dbo.Bolumler WHERE SirketKodu=@company AND BolumKodu=@code", erpSettings.CommandTimeoutSeconds, ct,
+                            ("@company", company), ("@code", row[key]));
+                    });
                     if (departments.Count == 1) result[key] = Convert.ToString(departments[0]["Adi"]);
                 }
                 continue;
@@ -66,7 +74,7 @@
             if (value is null || !available.Contains(table + "." + idColumn) || !available.Contains(table + "." + nameColumn)) continue;
             // && binds tighter than ||, so an empty value, or a zero in an Id or HksId column,
             // becomes empty text without a query.
-            if (string.IsNullOrEmpty(Convert.ToString(value)) || item.Value.Value is "Id" or "HksId" && Convert.ToInt32(value) == 0)
+            if (string.IsNullOrEmpty(Convert.ToString(value)) || item.Value.Value is "Id" or "HksId" && IsZeroReference(key, value))
             {
                 result[key] = "";
                 continue;
@@ -75,7 +83,8 @@
             // stays a parameter. The company filter is added only for company-scoped tables.
             var sql = $"SELECT TOP(1) [{nameColumn}] AS text FROM dbo.[{table}] WHERE [{idColumn}]=@value" +
                 (hasCompany ? " AND SirketKodu=@company" : "");
-            var matches = await SqlRowReader.Read(c, null, sql, erpSettings.CommandTimeoutSeconds, ct, ("@value", value), ("@company", company));
+            var matches = await Reading($"the text of {key} from dbo.{table}", ct, async () =>
+                await SqlRowReader.Read(c, null, sql, erpSettings.CommandTimeoutSeconds, ct, ("@value", value), ("@company", company)));
             // With no match, the key is left absent rather than set to empty.
             if (matches.Count > 0) result[key] = Convert.ToString(matches[0]["text"]);
         }
@@ -88,10 +97,40 @@
             command.Parameters.AddWithValue("@id", classId);
             command.Parameters.AddWithValue("@company", company);
             command.CommandText = "SELECT m.Adi FROM dbo.Malzemeler m WHERE m.MalzemeId=@id AND m.SirketKodu=@company AND " + scope;
-            var value = await command.ExecuteScalarAsync(ct);
+            var value = await Reading("the text of MalzemeSinifId from dbo.Malzemeler", ct,
+                async () => await command.ExecuteScalarAsync(ct));
             // No row (null) or a NULL name both yield empty text.
             result["MalzemeSinifId"] = value is null or DBNull ? "" : Convert.ToString(value);
         }
         return result;
     }
+
+    // Runs one read and, when the database fails it, throws a DataException that names the source
+    // and keeps the original as InnerException. SqlClient can report cancellation as a
+    // SqlException, so nothing is wrapped once the token is cancelled.
+    static async Task<T> Reading<T>(string source, CancellationToken ct, Func<Task<T>> read)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception ex) when (ex is SqlException or InvalidOperationException && !ct.IsCancellationRequested)
+        {
+            throw new DataException($"Could not read {source} for the material card: {ex.Message}", ex);
+        }
+    }
+
+    // True when a numeric reference holds zero, meaning nothing is selected. A value that does
+    // not convert to an int is reported with the key of its field.
+    static bool IsZeroReference(string key, object value)
+    {
+        try
+        {
+            return Convert.ToInt32(value) == 0;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            throw new DataException($"Material card field {key} holds '{value}', which is not a usable reference number.", ex);
+        }
+    }
 }
